The reflection helpers that the connection builders use to read hosts, ports and addresses from client library objects miss properties that plainly exist. A lookup fails when a derived type redeclares an inherited property with another type or overrides only its setter. Private properties of base types are never found. A property that an interface inherits from another interface is not found either. The connection details are then simply lost. All these lookups should find the readable declaration closest to the object's own type or the named interface. Whatever resolves today must keep giving the same value.

The helpers here turn an object from some client library into connection details, and they do it by property name alone. GetValue, GetPublicProperty and GetNonPublicProperty each ask the runtime type of the object for the property through GetProperty, the first with two identical calls and the other two with one. GetDeclaredPropertyValue asks one interface for a property declared on it. What they have in common is that inheritance is left to the defaults of reflection, and those defaults do not do what a connection builder needs.

The first gap is redeclaration. When a derived class declares a property with the new modifier and a different property type, a flattened GetProperty sees two candidates with different signatures and throws AmbiguousMatchException. This is ordinary in ADO.NET: SqlCommand redeclares Connection as SqlConnection over the DbConnection property of DbCommand. In GetValue the lookup runs inside a try and the result starts as string.Empty, so the caller probably ends up with the empty string and an error in the log, although any C# code would read the property without trouble.

The second gap is a partial override. C# lets a class override only the setter of a virtual property. The flattened lookup then returns the derived declaration, which has no getter of its own, and GetValue on that PropertyInfo throws an ArgumentException. The inherited getter is there and works, but nothing looks for it once the derived declaration has been picked.

The third gap concerns GetNonPublicProperty. Its flags are Instance, NonPublic and GetProperty, and with those the runtime leaves out private properties declared on base classes. A private property is found when the object is exactly the declaring type and silently turns into null as soon as the library hands out a subclass. That is the most awkward of the failures, because nothing even throws.

GetDeclaredPropertyValue has the same hole on the interface side. GetDeclaredProperty returns only what the named interface itself declares, and an interface type does not absorb the members of the interfaces it extends. Asking for a property that sits one interface higher gives null, and the empty catch block means that even an outright failure there leaves no trace.

I see one cause behind all of this, so I want one rule: search one declaring type at a time, starting nearest, and take the first property that can be read. For classes that is a loop over BaseType with DeclaredOnly in the flags. Every class level is then asked about its own members only, so two declarations at different levels never compete, and a private member is visible because the level being asked is the one that declares it.

The smaller alternative is to catch AmbiguousMatchException and retry with DeclaredOnly on the runtime type. That repairs only the case where the redeclaration is on the outermost class, and it does nothing for private base members, which raise no exception at all. Adding FlattenHierarchy to the flags does not help either, since it concerns static members. The walk covers the three class cases with less special handling than either of these.

The three class helpers can share FindProperty and differ only in the visibility they pass, Public or NonPublic. I keep the two visibilities apart on purpose. If the public helper began to accept non-public members, a builder that reads a null as "this version of the library has no such property" could take a different path, and that is not what is wanted. The signatures stay as they are, because subclasses call them: one reads GetValue(server, "Host"), another casts GetPublicProperty(node, "Uri") to Uri.

Take an object whose class redeclares Endpoint as a Uri holding http://localhost:9200/ while its base class declares Endpoint as object. Under the present lines GetProperty throws on the two candidates and the address never reaches the caller. Under the new ones the first turn of the loop asks the derived class alone, finds the Uri version and returns it, so GetPublicProperty yields the Uri and GetValue yields http://localhost:9200/. The base declaration is never consulted, which is also what the compiler would choose.

For the private case, let a base class hold a private Port with the value 5432 and let the object be an instance of a subclass. Today GetNonPublicProperty gets null from GetProperty and returns null. With the walk, the subclass level yields nothing, the base level yields Port, and the result is 5432. An object of the base class itself gives 5432 both before and after, because the first level already matches.

Interfaces need their own search, since they have no BaseType chain and one interface may extend several. FindInterfaceProperty tries the named interface first, so whatever resolves there today resolves to the same PropertyInfo. Only if that gives nothing readable does it go through GetInterfaces. That method promises no order, so taking the first hit would be unsafe where one parent redeclares a property of another. A later candidate therefore replaces the current one only when its interface extends the current declaring interface, which settles on the nearer declaration in either order.

If two unrelated parents both declare the name, neither is nearer and the first one met stays. C# itself treats that access as ambiguous, so there is no right answer to copy, and giving a value seems better to me than giving none. An interface name that the object does not implement now returns null explicitly instead of relying on the catch to swallow the exception that GetTypeInfo throws for a null type. The outcome for the caller is the same null.

There is one side effect to accept. A property that has no getter at any level is now treated as absent, where today the attempt to read it throws. No value is lost, since there was none to read, but an error entry that such a read probably writes today goes away. For a name that matches a single readable property, the walk arrives at the same declaration that the flattened lookup picks, so the value is unchanged. The extra cost is a few more GetProperty calls when the declaration sits high up, and I leave that alone.

A test should derive a small builder that exposes the protected helpers and feed it plain classes. It should pin down a redeclared property with a different type, a setter-only override, a private property on a base class two levels up, and an interface property inherited from a parent, including a parent that redeclares it. Next to those belong the cases that must not move: a simple public property, a name that does not exist, and a public property requested through GetNonPublicProperty, which should still give null.

@@ -131,6 +131,24 @@
         }
 
 
+        /// <summary>
+        /// Finds the readable property declared closest to the given type.
+        /// Every type in the hierarchy is searched on its own. So a redeclared property does not clash
+        /// with the one it hides, a setter-only override does not hide the inherited getter,
+        /// and private properties of base types are found as well.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string propertyName, BindingFlags visibility)
+        {
+            BindingFlags flags = BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.DeclaredOnly | visibility;
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                PropertyInfo property = current.GetProperty(propertyName, flags);
+                if (property != null && property.CanRead)
+                    return property;
+            }
+            return null;
+        }
+
         protected string GetValue(object obj, string propertyName)
         {
             string value = string.Empty;
@@ -139,8 +157,9 @@
                 if (obj != null)
                 {
                     object tempObj = null;
-                    if (obj.GetType().GetProperty(propertyName, BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public) != null)
-                        tempObj = obj.GetType().GetProperty(propertyName, BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public).GetValue(obj,null);
+                    PropertyInfo pi = FindProperty(obj.GetType(), propertyName, BindingFlags.Public);
+                    if (pi != null)
+                        tempObj = pi.GetValue(obj, null);
 
                     if (tempObj != null)
                         value = tempObj.ToString();
@@ -160,7 +179,7 @@
             {
                 if (obj != null)
                 {
-                    PropertyInfo pi = obj.GetType().GetProperty(propertyName, BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public);
+                    PropertyInfo pi = FindProperty(obj.GetType(), propertyName, BindingFlags.Public);
                     if (pi != null)
                         value = pi.GetValue(obj,null);
                 }
@@ -172,6 +191,10 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads a property that is not public, including one that is private to a base type of the object.
+        /// A public property of the same name is not considered.
+        /// </summary>
         protected object GetNonPublicProperty(object obj, string propertyName)
         {
             object value = null;
@@ -179,7 +202,7 @@
             {
                 if (obj != null)
                 {
-                    PropertyInfo pi = obj.GetType().GetProperty(propertyName,BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetProperty);
+                    PropertyInfo pi = FindProperty(obj.GetType(), propertyName, BindingFlags.NonPublic);
                     if (pi != null)
                         value = pi.GetValue(obj, null);
                 }
@@ -191,18 +214,53 @@
             return value;
         }
        
+        /// <summary>
+        /// Reads a property through an interface of the object, which also reaches explicit implementations.
+        /// The property may be declared on the named interface or on any interface that it extends.
+        /// </summary>
         protected object GetDeclaredPropertyValue(object obj,string interfaceName, string propertyName)
         {
             
             object value  = null;
             try
             {
-                var declaredProperty = obj.GetType().GetInterface(interfaceName).GetTypeInfo().GetDeclaredProperty(propertyName);
+                var declaredProperty = FindInterfaceProperty(obj.GetType().GetInterface(interfaceName), propertyName);
                 if (declaredProperty != null) value = declaredProperty.GetValue(obj);
             }
             catch {
             }
             return value;
+        }
+
+        /// <summary>
+        /// Finds the readable property on the given interface or, failing that, on the interfaces it extends.
+        /// </summary>
+        private static PropertyInfo FindInterfaceProperty(Type interfaceType, string propertyName)
+        {
+            if (interfaceType == null)
+                return null;
+
+            PropertyInfo closest = GetReadableProperty(interfaceType, propertyName);
+            if (closest != null)
+                return closest;
+
+            foreach (Type parent in interfaceType.GetInterfaces())
+            {
+                PropertyInfo candidate = GetReadableProperty(parent, propertyName);
+                if (candidate == null)
+                    continue;
+
+                // GetInterfaces promises no order, so an interface always replaces one that it extends.
+                if (closest == null || closest.DeclaringType.IsAssignableFrom(parent))
+                    closest = candidate;
+            }
+            return closest;
+        }
+
+        private static PropertyInfo GetReadableProperty(Type interfaceType, string propertyName)
+        {
+            PropertyInfo property = interfaceType.GetTypeInfo().GetDeclaredProperty(propertyName);
+            return property != null && property.CanRead ? property : null;
         }
     }
 }
